When the drive condition diag command fails with detail error codes, the error summary and the error log give only the item name and a hex code, for example Iop with 0x00000010. Whoever examines the drive cannot see what was measured for that item, even if the failed reply contains the figures. For every item with a detail code, show the matching DVD, BD or BDEX2 readings from the same reply, right after the code, in both the summary and the log. Leave out readings that are absent or empty. The dialog messages should stay as they are.

On failure, ErrorCodeOutput visits the four detail codes in a fixed order, Iop, IopBdex2, Vop, VopBdex2, and hands each to DetailErrorCodeOutput with its member name. What comes out for one code is a log line, a summary line and a dialog message. The reply's command block also has a Parameter property next to DetailErrorCode, and nothing in this pass looks at it. So a reader of the summary learns that Iop went wrong and with which code, but not the values that were measured.

The cause is simply that the failure path works from codes alone. The readings, if the device sends them, are already decoded into the same object that ErrorCodeOutput receives, so nothing more has to be requested. I cannot tell from this code whether the device always fills in parameter when it reports an error. That still has to be checked against real replies, and it is why every reading has to be treated as optional.

The pairing follows from the names. The Iop code goes with IopDvd and IopBd, Vop goes with VopDvd and VopBd, and the two Bdex2 codes each go with the one reading of the same name. The reply probably has other readings too, such as a temperature, that have no detail code of their own. I leave those out, because tying them to one of the four codes would be a guess about the device, and the request is about the item that failed.

I put the work in a small static method, DetailErrorReadingOutput, called after each DetailErrorCodeOutput call. The alternative is to pass the readings into DetailErrorCodeOutput, but two of the codes have two readings and two have one, so its parameter list would need either an array of pairs or unused slots. A separate method that takes the code, a label, one reading and the ref errorDetail string keeps each call flat and leaves the existing method alone. It follows the same pattern of appending to errorDetail and writing the same text through SetErrorAsync.

Take a reply with Iop = 16, the other codes null, IopDvd "45.1", IopBd "60.2" and VopDvd "1.8". Today errorDetail ends up as "Detail Error(Iop):0x00000010\n" and nothing else. With the new calls it becomes "Detail Error(Iop):0x00000010\nDetail Reading(IOP DVD):45.1\nDetail Reading(IOP BD):60.2\n". The VopDvd value does not show up, because Vop has no code and the method checks detailErrorCode.HasValue first. That keeps the summary about the failing item instead of turning it into a dump of everything received.

Now take the same reply without any parameter block. The local parameter is null, each parameter?.IopDvd style access gives null, and string.IsNullOrEmpty stops the method before it appends or logs. The summary is then exactly the single Iop line it is today. The null-conditional access matters more here than elsewhere: this method runs while an error is already being reported, and a NullReferenceException at this point would replace the useful exception with a meaningless one. An empty string is treated like a missing one, since a label with nothing behind it tells the reader nothing.

The wording needs a little care. I use "Detail Reading(...)" to sit beside "Detail Error(...)", so that a line in the log is clearly part of a failure report and not a normal result. The value is written as the string that arrived, with no parsing and no unit added, because I have no basis for either. The readings go to SetErrorAsync like the codes, so they should land next to each other at the same level.

I leave the dialog alone on purpose. Its title and body come as a pair from JigNgDialogMsgMaker and go straight into AddNgDialogIndividualMessage, so that text is probably worded and laid out elsewhere, and tacking raw numbers onto it could upset the layout. The summary passed to JigExtensions.SetErrorPrintDetail does grow, by at most six lines if all four codes and all their readings are present. If that text is printed with a limited height, this should be checked, though the code lines keep their relative order.

Several comments describe the old behaviour and have to move with it: the file header, the remark on DetailErrorCode about what each present code adds, the one on Parameter, the summary of ErrorCodeOutput, and the worked example above SetErrorPrintDetail. The example would be wrong as soon as the reply carries an IopDvd value, so it now states both outcomes.

A test should feed in a failed reply with Iop and VopBdex2 set and all readings filled, and pin the exact summary: the Iop code, its DVD and BD readings, then the VopBdex2 code and its one reading. Further cases should cover a reply without parameter, one with only IopBd present, and one with readings but no detail codes, where the detail text stays empty.

@@ -4,7 +4,10 @@
  * The request carries only the command name and version. A reply may also carry a block of four
  * optional detail error codes next to the main error code. Those codes are examined only on
  * failure, when ErrorCodeOutput logs them, builds a text summary and attaches one dialog message
- * per present code to the JigCustomException being thrown.
+ * per present code to the JigCustomException being thrown. Where the failed reply also carries the
+ * readings of an item that has a detail code, they follow that code in the log and the summary, so
+ * the measured values can be seen together with the error. They are not added to the dialog
+ * messages.
  */
 using System;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Optional per-item error codes: DetailErrorCodeOutput skips each null member, and each
-        /// present one adds a log line, a summary line and a dialog message.
+        /// present one adds a log line, a summary line and a dialog message. The readings of the
+        /// same item, where the reply has them, follow in the log and the summary.
         /// </summary>
         [MessagePackObject]
         public sealed class DetailErrorCode
@@ -107,7 +111,8 @@
         {
             #region Proprety
             /// <summary>
-            /// Response parameter
+            /// Response parameter. ErrorCodeOutput reads it as well, and there treats both the
+            /// block and each of its values as optional.
             /// </summary>
             [Key("parameter")]
             public ResponseParameter Parameter { get; set; }
@@ -240,7 +245,8 @@
         /// <summary>
         /// Runs only from the catch blocks. Logs the base error code, then visits the four detail
         /// codes in a fixed order (Iop, IopBdex2, Vop, VopBdex2), appending to errorDetail and
-        /// adding messages to cex, and finally passes the code and the accumulated detail to
+        /// adding messages to cex. Each present code is followed by the readings the reply carries
+        /// for that item. Finally it passes the code and the accumulated detail to
         /// JigExtensions.SetErrorPrintDetail together.
         /// </summary>
         private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, ref JigCustomException cex)
@@ -258,16 +264,31 @@
             // skips the detail pass.
             if (resultMsgPack.CommandBlock?.DetailErrorCode != null)
             {
+                // A failed reply may come without the readings, so parameter can be null here and
+                // is only accessed null-conditionally below.
+                ResponseParameter parameter = resultMsgPack.CommandBlock.Parameter;
+
                 // nameof yields only the final member name, so the key reported here is "Iop", not
                 // the full access path.
                 DetailErrorCodeOutput(nameof(resultMsgPack.CommandBlock.DetailErrorCode.Iop), resultMsgPack.CommandBlock.DetailErrorCode.Iop, ref cex, ref errorDetail);
+                DetailErrorReadingOutput(resultMsgPack.CommandBlock.DetailErrorCode.Iop, "IOP DVD", parameter?.IopDvd, ref errorDetail);
+                DetailErrorReadingOutput(resultMsgPack.CommandBlock.DetailErrorCode.Iop, "IOP BD", parameter?.IopBd, ref errorDetail);
+
                 DetailErrorCodeOutput(nameof(resultMsgPack.CommandBlock.DetailErrorCode.IopBdex2), resultMsgPack.CommandBlock.DetailErrorCode.IopBdex2, ref cex, ref errorDetail);
+                DetailErrorReadingOutput(resultMsgPack.CommandBlock.DetailErrorCode.IopBdex2, "IOP BDEX2", parameter?.IopBdex2, ref errorDetail);
+
                 DetailErrorCodeOutput(nameof(resultMsgPack.CommandBlock.DetailErrorCode.Vop), resultMsgPack.CommandBlock.DetailErrorCode.Vop, ref cex, ref errorDetail);
+                DetailErrorReadingOutput(resultMsgPack.CommandBlock.DetailErrorCode.Vop, "VOP DVD", parameter?.VopDvd, ref errorDetail);
+                DetailErrorReadingOutput(resultMsgPack.CommandBlock.DetailErrorCode.Vop, "VOP BD", parameter?.VopBd, ref errorDetail);
+
                 DetailErrorCodeOutput(nameof(resultMsgPack.CommandBlock.DetailErrorCode.VopBdex2), resultMsgPack.CommandBlock.DetailErrorCode.VopBdex2, ref cex, ref errorDetail);
-            }
-
-            // Example: with Iop = 16 and the rest null, errorDetail is "Detail
-            // Error(Iop):0x00000010\n"; with no codes present both strings stay empty.
+                DetailErrorReadingOutput(resultMsgPack.CommandBlock.DetailErrorCode.VopBdex2, "VOP BDEX2", parameter?.VopBdex2, ref errorDetail);
+            }
+
+            // Example: with Iop = 16, the rest null and no readings in the reply, errorDetail is
+            // "Detail Error(Iop):0x00000010\n". If the reply also has IopDvd = "45.1", the line
+            // "Detail Reading(IOP DVD):45.1\n" follows it. With no detail codes present
+            // errorDetail stays empty, whatever readings the reply has.
             JigExtensions.SetErrorPrintDetail(errorCode, errorDetail);
         }
 
@@ -294,5 +315,18 @@
                 ex.AddNgDialogIndividualMessage(errorTitle, errorMessageString, true);
             }
         }
+
+        /// <summary>
+        /// Adds one reading of an item to the log and to errorDetail, as the string that arrived.
+        /// Does nothing when the item has no detail code or the reply has no value for the reading.
+        /// </summary>
+        private static void DetailErrorReadingOutput(int? detailErrorCode, string readingName, string reading, ref string errorDetail)
+        {
+            if (detailErrorCode.HasValue && !string.IsNullOrEmpty(reading))
+            {
+                errorDetail += $"Detail Reading({readingName}):{reading}\n";
+                JigLogManager.Instance.SetErrorAsync($"Detail Reading({readingName}):{reading}");
+            }
+        }
     }
 }
